When a GUI item spaces its children evenly, only the layout for the current orientation is adjusted. The other orientation's child positions stay as they were, so rotating the device shows unspaced children. Both landscape and portrait layouts should be spaced whenever child alignment runs.

alignChildren walks the visible children and takes the offset between the first two as the step. It then places every later visible child at the previous one plus that step. It reads and writes positions through getPos and setPos, and both of these pick landscape or portrait from g_pPlatform.isLandscape(). As a result, a call made in landscape spaces only m_vPosL and leaves m_vPosP alone, and the reverse holds in portrait. Every item keeps separate L and P positions, and addChild, createChildren and updateChildrenOffsets all re-run alignChildren. So the portrait layout of a landscape-loaded gui keeps whatever raw positions were stored, and the spacing rule the flag promises is never applied to it.

I will move the walk into a private helper that takes the orientation and uses getPosL/setPosL or getPosP/setPosP explicitly. alignChildren then calls it once for each layout. I could have switched the platform orientation temporarily or re-run alignment on rotation, but this item has no rotation hook, and faking the platform state would be fragile. Passing the layout in keeps the existing rules unchanged: hidden children are skipped, the first two visible children define the step, and with fewer than three visible children nothing moves. Those rules are simply applied per layout. The flag is still stored whether or not bAlign is true, and the doc comment's claim that only the current orientation is affected has to be corrected.

One edge case: the step is computed separately per layout, so a landscape row and a portrait column each keep their own direction. setPosL and setPosP each call updateScreenPos on the child, and that refreshes the child's screen positions for both layouts, so nothing else needs touching. A test should pin down that the non-current orientation's positions are now spaced, and that hidden children are still skipped in both.

Example: three children with L positions (0,0), (0,30), (0,0) and P positions (0,0), (40,0), (0,0), aligned while in landscape. Today the third child gets L (0,60) and P stays (0,0). With the change the third child gets L (0,60) and P (80,0).

@@ -679,28 +679,36 @@
 		/// <summary>
 		/// Copies the spacing between the first two visible children onto the rest: each later
 		/// visible child is placed at the previous one plus that offset. Hidden children are
-		/// skipped, and with fewer than three visible children nothing moves. Works on the current
-		/// orientation's positions only. The flag is stored either way.
+		/// skipped, and with fewer than three visible children nothing moves. The landscape and
+		/// portrait positions are spaced separately, each with its own step. The flag is stored
+		/// either way.
 		/// </summary>
 		public void alignChildren(bool bAlign) {
 			m_bAlignChildren = bAlign;
 			if (bAlign) {
-				GuiItem pKid = m_pChildren;
-				GuiItem pPrev = null;
-				Vec2D vOffset = new Vec2D(0f);
-				bool bSetup = false;
-				for (; pKid != null; pKid = pKid.m_pNext) {
-					if (!pKid.getHidden()) {
-						if (pPrev != null) {
-							if (!bSetup) {
-								vOffset = pKid.getPos() - pPrev.getPos();
-								bSetup = true;
-							} else {
-								pKid.setPos(pPrev.getPos() + vOffset);
-							}
+				alignChildrenLayout(true);
+				alignChildrenLayout(false);
+			}
+		}
+		void alignChildrenLayout(bool bLandscape) {
+			GuiItem pKid = m_pChildren;
+			GuiItem pPrev = null;
+			Vec2D vOffset = new Vec2D(0f);
+			bool bSetup = false;
+			for (; pKid != null; pKid = pKid.m_pNext) {
+				if (!pKid.getHidden()) {
+					if (pPrev != null) {
+						Vec2D vPrev = bLandscape ? pPrev.getPosL() : pPrev.getPosP();
+						if (!bSetup) {
+							vOffset = (bLandscape ? pKid.getPosL() : pKid.getPosP()) - vPrev;
+							bSetup = true;
+						} else if (bLandscape) {
+							pKid.setPosL(vPrev + vOffset);
+						} else {
+							pKid.setPosP(vPrev + vOffset);
 						}
-						pPrev = pKid;
-					}
+					}
+					pPrev = pKid;
 				}
 			}
 		}
